Extending the VWAP forward lines costs far more than it needs to. When lines are extended until price crosses them, a recalculation goes through every bar of the loaded history, including all bars older than the lines, and carries on after every line has closed or the pass has been cancelled. The same step also runs on each live VWAP update, with repeated lookups for every line. On long histories this wastes background time and delays the chart overlay. Make both paths do only useful work, with the resulting line ends and closed states exactly as today.

The expensive part of a recalculation is the block guarded by ExtendUntilIntersections. It starts at bar 0 and runs to the end of the history, and for each bar it hands a lazy query to ExtendLines. Because the query is lazy, every bar inside the sessions walks all the areas again, flattens their lines and filters out the closed ones. On top of that, Values on a ConcurrentDictionary takes the dictionary's locks and copies the values into a new collection when it is read. Here that read happens once, when the query is built, but the flattening and filtering repeat for every bar inside the sessions.

Most of that effort cannot change anything. ExtendLines only touches a line when its StartTimeTicks is strictly less than the bar's TicksLeft. The areas belong to the most recent VWAP ranges, so on a long history the bulk of the bars probably come before any line starts. Each of them still costs an indexer read, a session check and, if it is inside the sessions, a full trip through the query, only to fail the start comparison for every line.

The other end is wasteful too. Once every line is closed, the filter yields nothing, yet the loop still visits every remaining bar and asks the sessions container about it. Cancellation has the same weakness: the token is consulted by Abandoned before and after the loop but not inside it, so a pass that has been superseded finishes the whole history and then throws its areas away.

Inside ExtendLines, the high and the low are read from the bar inside the loop over lines. With two open lines that have both started, one bar costs four price reads where two are enough. HandleVwapItem calls this method after every VWAP update once the areas are ready, and there the query goes through Areas.Values each time, so the copy of the values is paid on each live update as well.

I want the history pass to begin at the first bar that can matter. That is the first bar whose TicksLeft is greater than the smallest StartTimeTicks among the open lines. A binary search finds it, and the strict comparison matches the one ExtendLines uses, so a bar at exactly the start time is still left out. If several bars share a timestamp, the search lands on the first one past the start, and none of the qualifying ones is lost.

The search does rely on bars being in ascending time order from the beginning of the history. The present logic already leans on that: the live path takes offset 0 from the end as the current bar, and an extension that closes at the first crossing only makes sense if bars come in time order. It is still an assumption about HistoricalData, and worth confirming for every aggregation type the chart can show.

From that bar on, I keep a materialised list of open lines in place of the query. The areas of a running pass live in a local dictionary that is not published until later, so a list taken once should not go stale. When a bar closes something, the closed lines are dropped from the list, and when the list is empty the loop ends. To avoid scanning for closed lines after every bar, ExtendLines reports whether it closed any. Going from no return value to a bool leaves existing call statements valid, and the method keeps its name and parameters.

A concrete case helps. Take 10,000 bars whose TicksLeft equals their position, 0 to 9,999, all inside the session, and one line at price 100 starting at 8,999. Bar 9,000 has high 99.5 and low 98, and bar 9,001 has high 101 and low 99. Today the loop reads all 10,000 bars and enumerates the query 10,000 times. Bar 9,000 moves the end to 9,000, bar 9,001 closes the line and sets its end to 9,001, and the 998 bars after it do nothing. With the new approach the search needs at most 14 probes to land on position 9,000, two bars are processed, the list empties and the loop stops. The line finishes closed with its end at 9,001 either way.

The opposite case matters as much. If that line sits at 150 and no bar reaches it, it never closes, so every bar from 9,000 to 9,999 is still visited and the end comes to 9,999, as it does now. The gain there is only the skipped prefix and the cheaper work per bar. If the line starts at or after the last bar, the search returns the bar count and the loop body never runs, which matches today's outcome of an untouched line.

I considered going further and jumping again whenever the started lines are all closed but a later one has not begun. That would need the lines sorted by start and a second search inside the loop, for a gap that is probably short next to the prefix being skipped. I prefer to leave those few bars going through ExtendLines, where they fail the start comparison cheaply. I also keep reading history.Count in the loop condition and do not fix it up front, so a bar that arrives while the pass is running is still picked up as it is today.

For cancellation, the loop checks the token at each bar and simply returns. The Abandoned call that follows already disposes the unfinished areas and leaves the method, so nothing about how a cancelled pass ends has to change; it only gets there sooner. Leaving lines half extended is harmless because those areas are never published.

On the live path I enumerate the dictionary's pairs instead of its Values, which a ConcurrentDictionary supports without locking everything or copying. That enumeration is safe while entries change, though it is no longer a snapshot of one moment. Each line is handled independently, so the order or a late entry has no bearing on the others. The closed filter can go as well, since ExtendLines already skips closed lines. I keep no separate open-line list here, because Update may alter an area's lines and a second list would have to be kept in step with it.

ExtendLines takes the timestamp, high and low once, after the session check where the prices are concerned. A bar outside the sessions still returns early and now reports that nothing closed. The crossing rule keeps both bounds inclusive: a line at 100 closes on a bar whose high is exactly 100 and whose low is 99. For a live bar that is still moving, all lines in one call are now judged against the same high and low, which is at least as consistent as reading them anew per line.

A test should pin equality of results rather than speed: the same line ends and closed flags as a plain walk over every bar. Useful cases are a bar exactly at the start time, bars with equal timestamps around it, a crossing bar outside the session that must not close the line, two lines with different starts where the earlier one closes first, an empty history, and areas without any lines. The last one needs care, since asking for the smallest start of an empty list throws, so the history walk has to leave before that. The file's opening comment also speaks of extension across the whole history and needs to say which bars are really covered.

@@ -3,7 +3,8 @@
  * lines across later bars until price crosses them. The constructor subscribes HandleVwapItem to
  * the history manager's new-item and item-updated events, and it ignores items until a Recalculate
  * pass has finished. Recalculate runs on a background task: it builds fresh areas, optionally
- * extends their lines across the whole history, then swaps them in and disposes the old set.
+ * extends their lines across the bars that follow the earliest line start, then swaps them in and
+ * disposes the old set.
  * OnRecalculated fires after every pass that runs, including ones that fail or return early on
  * cancellation. Dispose cancels any pass, unsubscribes and disposes the areas.
  */
@@ -169,16 +170,12 @@
 				sessionsContainer = sessions;
 				if (settings.ExtendUntilIntersections)
 				{
-					// The query is lazy and re-evaluated for each bar, so lines closed by earlier
-					// bars drop out of later ones.
-					IEnumerable<VwapForwardLine> enumerable = concurrentDictionary.Values
+					// The new areas are still private to this pass, so their lines are collected once.
+					List<VwapForwardLine> openLines = concurrentDictionary.Values
 						.SelectMany(area => area.Lines)
-						.Where(line => !line.IsClosed);
-					for (int i = 0; i < history.Count; i++)
-					{
-						IHistoryItem input2 = history[i, SeekOriginHistory.Begin];
-						ExtendLines(input2, enumerable);
-					}
+						.Where(line => !line.IsClosed)
+						.ToList();
+					ExtendLinesOverHistory(history, openLines, token);
 				}
 				if (Abandoned())
 				{
@@ -211,10 +208,57 @@
 		}, token);
 	}
 
+	/// <summary>
+	/// Extends the lines bar by bar, starting after the earliest line start. Closed lines are
+	/// removed from openLines, and the walk ends once none are left or the pass is cancelled.
+	/// </summary>
+	private void ExtendLinesOverHistory(HistoricalData history, List<VwapForwardLine> openLines, CancellationToken token)
+	{
+		if (openLines.Count == 0)
+		{
+			return;
+		}
+		long earliestStart = openLines.Min(line => line.StartTimeTicks);
+		for (int i = FindFirstBarAfter(history, earliestStart); i < history.Count && openLines.Count > 0; i++)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+			if (ExtendLines(history[i, SeekOriginHistory.Begin], openLines))
+			{
+				openLines.RemoveAll(line => line.IsClosed);
+			}
+		}
+	}
+
 	internal void CancelRecalculation()
 	{
 		cancellationTokenSource?.Cancel();
 		cancellationTokenSource = new CancellationTokenSource();
+	}
+
+	/// <summary>
+	/// Binary search for the position, counted from the beginning, of the first bar later than
+	/// ticks. Bars are in ascending time order. Returns the bar count when there is no such bar.
+	/// </summary>
+	private static int FindFirstBarAfter(HistoricalData history, long ticks)
+	{
+		int from = 0;
+		int to = history.Count;
+		while (from < to)
+		{
+			int middle = from + (to - from) / 2;
+			if (history[middle, SeekOriginHistory.Begin].TicksLeft > ticks)
+			{
+				to = middle;
+			}
+			else
+			{
+				from = middle + 1;
+			}
+		}
+		return from;
 	}
 
 	internal void ClearAreas()
@@ -267,9 +311,9 @@
 		}
 		if (historicalData != null && sessionsContainer != null && historicalData.Count > 0)
 		{
-			IEnumerable<VwapForwardLine> lines = from line in Areas.Values.SelectMany((VwapForwardArea area) => area.Lines)
-				where !line.IsClosed
-				select line;
+			// Enumerating the pairs avoids the copy that Values makes of a concurrent dictionary on
+			// every update. ExtendLines skips closed lines itself.
+			IEnumerable<VwapForwardLine> lines = Areas.SelectMany((KeyValuePair<int, VwapForwardArea> pair) => pair.Value.Lines);
 			ExtendLines(historicalData[0, SeekOriginHistory.End], lines);
 		}
 	}
@@ -279,27 +323,36 @@
 		HandleVwapItem(item);
 	}
 
-	internal void ExtendLines(IHistoryItem item, IEnumerable<VwapForwardLine> lines)
-	{
+	/// <summary>
+	/// Returns true when the bar closed at least one of the lines.
+	/// </summary>
+	internal bool ExtendLines(IHistoryItem item, IEnumerable<VwapForwardLine> lines)
+	{
+		long barTicks = item.TicksLeft;
 		// With no sessions container, ?? true lets every bar through. Otherwise bars outside the
 		// sessions are skipped.
-		if (!(sessionsContainer?.ContainsDate(item.TicksLeft) ?? true))
-		{
-			return;
-		}
+		if (!(sessionsContainer?.ContainsDate(barTicks) ?? true))
+		{
+			return false;
+		}
+		// Read once per bar, since every line is compared with the same range.
+		double high = item[PriceType.High];
+		double low = item[PriceType.Low];
+		bool anyClosed = false;
 		foreach (VwapForwardLine line in lines)
 		{
 			// Each open line started before the bar reaches to that bar and closes once the bar's
 			// range covers its price. For a line at 100, a bar with high 101 and low 99 closes it
 			// there. A bar with high 99.5 only moves its end.
-			if (!line.IsClosed && line.StartTimeTicks < item.TicksLeft)
-			{
-				double price = item[PriceType.High];
-				double price2 = item[PriceType.Low];
-				line.IsClosed = price >= line.Price && price2 <= line.Price;
-				line.EndTimeTicks = item.TicksLeft;
-			}
-		}
+			if (!line.IsClosed && line.StartTimeTicks < barTicks)
+			{
+				bool isCrossed = high >= line.Price && low <= line.Price;
+				line.IsClosed = isCrossed;
+				line.EndTimeTicks = barTicks;
+				anyClosed |= isCrossed;
+			}
+		}
+		return anyClosed;
 	}
 
 	/// <summary>
